A follow-route action decoded from a native action that has no Type parameter looks exactly like one that was sent with type 0. Code that receives the action cannot tell "the sender gave no analytics type" from "the sender chose the type numbered 0", so it may act on a choice nobody made. Let callers ask the action, through a read-only `HasType` property, whether a type was really given. Actions built in code, or given a type later, should count as having one. What `aType` returns today, including for a missing parameter, must stay the same.

The gap is in the decode step. FromNativeAction reads the Type parameter with GetInt32, whose result is nullable, and immediately calls GetValueOrDefault on it before casting to the enum. Up to that call the code knows whether the parameter was there; after it, that knowledge is gone. The existing comment admits as much: a missing Type becomes 0 and then whichever member has the value 0, if there is one.

Two inputs show the loss. A native action with a channel, a trigger name and object information but no Type decodes to an action whose aType is the enum value 0. A native action that carries Type 0 decodes to the same aType. Nothing on the resulting object separates them. With the new lines both still give 0 from aType, but HasType is false for the first and true for the second. A native action with Type 3 gives the enum value 3 as before, with HasType true.

The tempting alternative is to make aType itself nullable, since the decode side already has a nullable in hand. I rule that out because the property and the constructor parameter are public. The event arguments class for this action copies initAction.aType into its own aType, and a nullable there would probably stop compiling. Returning null from FromNativeAction when Type is missing is worse still, because null already means that the native action holds another action code, and events that are dispatched today would vanish. A separate boolean beside the type keeps every existing caller as it is.

The flag needs a clear meaning at each point where the type can be set. The constructor takes the type as a required argument, so anyone calling it has given one, and the flag starts out true. The aType setter is also a deliberate choice, so it turns the flag on, even when the value assigned is 0 or equal to the one already held. Only the decoder can turn it off, and it does so on the private field after construction. That is why HasType has no setter: outside code has no way to claim that a type is absent while holding one.

In FromNativeAction I keep the nullable result in a local, pass its GetValueOrDefault to the constructor exactly as now, and then store HasValue on the new object. This reads the parameter once and leaves the constructor's signature alone. One small side effect is that Type is now fetched before Channel instead of after it. Both are lookups by key on the same native action, so the order should probably not matter.

HasType says nothing about whether the number matches a known member. An integer with no matching member is still accepted by the cast, and such an action reports HasType as true, because the sender did supply a type. Mixing validity into the same property would blur the one question it answers. I also leave encoding alone: an action without a type still goes out with the value it holds, and the property's documentation says so. Omitting the parameter there would alter what the native side receives, which is a separate decision.

Two comments need care. The note on the properties says they pass straight through to the fields, which stops being the whole truth once the aType setter touches a second field, so it has to mention that. The decode comment about a missing Type stays correct about the 0 but should add that the absence is now remembered. The event arguments class does not pick up the new property by itself, so handlers that only see those arguments would need a follow-up there.

A test should pin down the decode cases: Type missing gives aType 0 and HasType false, Type 0 gives aType 0 and HasType true, and a nonzero Type gives its value and true. It should also check that a freshly constructed action reports true, and that assigning aType on an action decoded without a type switches HasType from false to true. Assigning 0 is the most telling value for that last check.

@@ -21,6 +21,11 @@
         /// cast back on decode. An integer with no matching member is still accepted by the cast.
         /// </summary>
         private ElleviaVCAType fType;
+        /// <summary>
+        /// False only when the action was decoded from a native action without a Type parameter and
+        /// no type has been set since. fType then holds the value 0.
+        /// </summary>
+        private bool fHasType;
         private string fTriggerName;
         private string fObjectInfo;
 
@@ -39,6 +44,8 @@
                 
                 this.fChannel = initChannel;
                 this.fType = initType;
+                // The caller had to name a type, so it counts as given, whatever its value.
+                this.fHasType = true;
                 this.fTriggerName = initTriggerName;
                 this.fObjectInfo = initObjectInfo;
             }
@@ -52,7 +59,7 @@
         
         /// <summary>
         /// The properties pass straight through to the fields, and ToNativeAction reads them at
-        /// call time.
+        /// call time. Setting aType also marks the type as given, see HasType.
         /// </summary>
         public ElleviaMediaChannelID aChannel
         {
@@ -75,6 +82,20 @@
             set
             {
                 this.fType = value;
+                this.fHasType = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether aType was really given: by the constructor, by the setter or by a Type
+        /// parameter in the decoded native action. When false, aType is the value 0 that stands
+        /// in for the missing parameter. ToNativeAction writes aType in either case.
+        /// </summary>
+        public bool HasType
+        {
+            get
+            {
+                return this.fHasType;
             }
         }
         
@@ -128,13 +149,17 @@
             // Only ac_FollowRoute is decoded, and any other code returns null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_FollowRoute))
             {
+                int? type = Module1.GetInt32(nativeAction, "Type");
                 // A missing Type parameter becomes 0 through GetValueOrDefault and is then cast to
                 // ElleviaVCAType, giving the member whose value is 0, if there is one.
                 GCore_Action_FollowRoute action = new GCore_Action_FollowRoute(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVCAType)Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
+                    (ElleviaVCAType)type.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "TriggerName"),
                     Module1.GetString(nativeAction, "ObjectInfo"));
+                // The constructor marks the type as given, so a missing parameter is recorded
+                // here to keep it apart from a Type that was sent as 0.
+                action.fHasType = type.HasValue;
                 // Properties are read onto the finished object, replacing those it had after
                 // construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
